When a new document is opened, the form fills in the stored counter plus one as its name without checking whether that number is already used. If someone once skips ahead by a number, every later suggestion for that type is taken, and saving only says so.

The suggested number should be the first one after the counter that is free for the selected type, and should follow the type when it changes. If an untouched suggestion is still refused as a duplicate, a fresh one should replace it after the message. Typed or scanned names, the duplicate rule and the counter stay as they are.

The default name is built in Show1 from one value only: when the name box is blank, it receives `Opcje.o.ostatniNumerDok + 1`. Nothing there asks whether a document with that name exists. Save does ask, and refuses a name that another document of the same type already carries. So the form can propose something that it then rejects, and the user is left to guess a number that will pass.

This is not a one-off collision, because of how the counter moves. A successful save increments `ostatniNumerDok` by exactly one, whatever name was actually stored. Suppose the counter is 41 and the user types "43" for type A instead of accepting "42". The save succeeds and the counter becomes 42. The next new document is offered "43", which type A already has. The user types "44", the counter becomes 43, and the next offer is "44", taken again. One skipped number puts the suggestion permanently one step behind.

With the new lines the same history goes differently. At counter 42 with type A selected, "43" is found taken and the box gets "44". Saving it moves the counter to 43; the next search starts at "44", finds it used, and offers "45". The distance between counter and names stays, but the user no longer pays for it. When nothing is in the way, counter 41 still gives "42", as it does now.

One alternative is to repair the counter: store the number that was really used, or jump it past the highest name. I don't want that. The counter is a saved option, and other parts of the program probably read it. Names are also free text, so a scanned code made of many digits would drag the counter to an absurd value. Searching forward from the stored value fixes the suggestion without altering what is saved, so the increment stays untouched and only the comment beside it needs correcting.

The search has to use the same rule as Save, or the two will disagree sooner or later. At present the rule is written twice in Save, once for an existing document, where its own `pid` is excluded, and once for a new one. I move it into a single method, `NazwaZajeta`, and let both Save and the search call it. The condition `pid <= 0 || q.pid != pid` keeps both cases: a new document is compared with every row, an existing one with every row but its own.

Since the duplicate rule is per type, a free number is only meaningful for a given type. The type is probably still unselected when the form opens, so a number computed once in Show1 would be computed against an empty type and could be wrong a moment later. The suggestion therefore has to be recomputed when the type changes. `cbTyp_SelectedIndexChanged` already reacts to that by refilling the warehouses, so it is the natural place. With counter 42 and "43" used only by type A, the box shows "43" for type B and "44" for type A, and returns to "43" if the user goes back to B.

Recomputing on a type change brings a danger: it must never overwrite a name the user chose. I keep the last suggestion in a field, `proponowana`, and replace the box content only while it still equals that text. If the user has typed "Returns", changing the type leaves it alone. The field is empty only when the name did not come from a suggestion, and in that state the refresh does nothing.

The field needs resetting at the start of Show1, before the type list is filled there. Filling the type list and loading an existing document's type probably raise the same change event, and a suggestion left from the previous opening must not take part in that. With the field empty, those events can't touch the name. An existing document that has a name never gets a suggestion at all, because the box isn't blank when the default is considered.

A scanned code needs one small addition. `GetEan` puts the code straight into the name box. If the code happens to equal the current suggestion, a later type change would treat it as untouched and swap it. Clearing `proponowana` there makes a scanned name always the user's own. For typed text I accept the comparison as it is: someone who retypes exactly the suggested number has in effect accepted the suggestion.

Save can still meet a taken suggestion, for instance if a document with that number is added while the form is open. The existing message is shown as now, and afterwards an untouched suggestion is replaced with the next free number, so pressing save again works. A duplicate that the user typed stays in the box, because only they know what it should become. Saving silently under a different number would be quicker, but the user may already have written the old one on paper, so the message stays and the save still stops.

The search itself is a plain loop. It ends because the table holds a finite number of rows and each step tries a different number. Every taken number costs one pass over the documents, with `Any` stopping at the first match. For a gap of a few numbers that is nothing; a counter reset far below the existing names would make it slower. Collecting all names of the type first would avoid that, but it would be a second version of the duplicate rule, and I prefer having just one.

Opening the form shouldn't start failing because of a convenience. Today the default is simple arithmetic, while the search reads document rows and may throw if a row has an unreadable value. The loop therefore sits in a try, and the catch falls back to counter plus one, which is exactly today's suggestion. Save keeps calling the check without that protection, as it does now, since there a failure must not pass for a free name.

For callers nothing changes in how the form is used. The document list sets `pid` to 0, calls `Show1` and waits for `end`, and afterwards reads `pid`; none of those members changes its meaning. The only visible difference is the text in the name box: at opening, after a type change, and after a refused suggestion.

A test should fix the counter and the document rows and then check the box. Counter 42 with "43" under type A gives "44" for A and "43" for B; with "43" and "44" both under A it gives "45". A typed or scanned name survives a type change, even a scanned one equal to the suggestion. Saving an existing document under its own unchanged name still passes, and a typed duplicate is refused and left in place. After a save under "44" from counter 42, the stored counter should be 43.

@@ -4,7 +4,9 @@
  * prepares a new detached row in p, routes the on-screen keyboard's Enter to Save, and shows the
  * form. Save validates, fills p, updates the database and hides the form with end set;
  * pcBack_Click hides it with pid cleared. Changing or focusing the type and warehouse combos
- * refills the warehouses through FillMagi.
+ * refills the warehouses through FillMagi. A document without a name gets a suggested number: the
+ * first one after the stored counter that is free for the selected type. The suggestion follows
+ * the type until another name is typed or scanned.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// Contractor picked in this session; 0 means none picked, and Show1 resets it.
         /// </summary>
         int pid_kontrah;
+        /// <summary>
+        /// Number last put into the name box by ZaproponujNazwe. Empty means that the current name
+        /// is not a suggestion, and then OdswiezNazwe leaves the box alone.
+        /// </summary>
+        string proponowana = "";
         public Dokument()
         {
             InitializeComponent();
@@ -53,15 +60,14 @@
             if (string.IsNullOrEmpty(cbTyp.Text) && cbTyp.Items.Count > 0) { MessageBox.Show(msPustyTyp.Text); return; }
             if (string.IsNullOrEmpty(tbNazwa.Text)) { MessageBox.Show(msPustaNazwa.Text); return; }
 
-            if (pid > 0)
-            {
-                // The row's own pid is excluded, so saving an existing document with its name
-                // unchanged is not a duplicate.
-                if (db.raldanex.dokumenty.Where(q => q.pid != pid && q.nazwa == tbNazwa.Text.Trim() && q.typ == cbTyp.Text).Count() > 0) { MessageBox.Show(msPowtorzonaNazwa.Text); return; }
-            }
-            else
-            {
-                if (db.raldanex.dokumenty.Where(q => q.nazwa == tbNazwa.Text.Trim() && q.typ == cbTyp.Text).Count() > 0) { MessageBox.Show(msPowtorzonaNazwa.Text); return; }
+            if (NazwaZajeta(tbNazwa.Text.Trim(), cbTyp.Text))
+            {
+                MessageBox.Show(msPowtorzonaNazwa.Text);
+                // Even a suggested number can be taken by now, for example by a document added
+                // while the form was open. An untouched suggestion is replaced by the next free
+                // number; a name given by the user stays in the box.
+                OdswiezNazwe();
+                return;
             }
             p.typ = cbTyp.Text;
             p.nazwa = tbNazwa.Text.Trim();
@@ -98,8 +104,8 @@
                 pid = db.SetLastPid(db.raldanex.dokumenty);
 
             }
-            // The counter moves on by one and is stored; Show1 proposes counter + 1 as the next
-            // name.
+            // The counter moves on by one and is stored, whatever name was saved. The search for
+            // the next suggestion starts at counter + 1 and skips the numbers already in use.
             Opcje.SaveOption(++Opcje.o.ostatniNumerDok, "ostatniNumerDok");
             end = true;
             Laser.EnableLaser(null, 0, true);
@@ -163,6 +169,9 @@
         public void Show1()
         {
             pid_kontrah = 0;
+            // Cleared before the type combo is filled, so that its change events do not bring back
+            // a suggestion from the previous opening.
+            proponowana = "";
             tbNazwa.Text = "";
             lbKontrah.Text = "";
 
@@ -226,11 +235,12 @@
             esKeyboard1.EnterPress = Save;
 
             Laser.EnableLaser(this, 9, true);
-            // The default name is the counter plus one: with ostatniNumerDok 41 the box shows
-            // "42", and a successful Save stores 42.
+            // The default name is the first free number after the counter: with ostatniNumerDok 41
+            // the box shows "42", or "43" when the selected type already has a "42". A successful
+            // Save stores 42 as the counter in both cases.
             if (tbNazwa.Text.Trim() == "")
             {
-                tbNazwa.Text = (Opcje.o.ostatniNumerDok + 1).ToString();
+                ZaproponujNazwe();
             }
 
             Show();
@@ -280,6 +290,59 @@
         }
 
         /// <summary>
+        /// True when another document of the given type already has this name. The row's own pid is
+        /// excluded for an existing document, so saving it with its name unchanged is not a
+        /// duplicate. Save and the suggested number both rely on this check.
+        /// </summary>
+        bool NazwaZajeta(string nazwa, string typ)
+        {
+            return db.raldanex.dokumenty.Any(q => (pid <= 0 || q.pid != pid) && q.nazwa == nazwa && q.typ == typ);
+        }
+
+        /// <summary>
+        /// First number after the stored counter that no document of the given type uses as its
+        /// name. The counter itself is not changed here.
+        /// </summary>
+        string WolnyNumer(string typ)
+        {
+            var nr = Opcje.o.ostatniNumerDok + 1;
+            try
+            {
+                while (NazwaZajeta(nr.ToString(), typ))
+                {
+                    nr++;
+                }
+            }
+            catch
+            {
+                // A failed search must not stop the form from opening; Save checks the name again.
+                nr = Opcje.o.ostatniNumerDok + 1;
+            }
+            return nr.ToString();
+        }
+
+        /// <summary>
+        /// Puts a free number for the selected type into the name box and remembers it as a
+        /// suggestion.
+        /// </summary>
+        void ZaproponujNazwe()
+        {
+            proponowana = WolnyNumer(cbTyp.Text);
+            tbNazwa.Text = proponowana;
+        }
+
+        /// <summary>
+        /// Works the suggestion out again, but only while the name box still holds the last one.
+        /// A name typed, scanned or loaded from the database is never overwritten.
+        /// </summary>
+        void OdswiezNazwe()
+        {
+            if (proponowana == "") return;
+            if (tbNazwa.Text.Trim() != proponowana) return;
+            ZaproponujNazwe();
+        }
+
+        /// <summary>
         /// Escape, or a scanner result of esc, backs out. Enter saves unless the type combo has
         /// focus.
         /// </summary>
@@ -301,6 +364,8 @@
         /// </summary>
         public void GetEan(string ean)
         {
+            // A scanned name belongs to the user even if it equals the suggested number.
+            proponowana = "";
             tbNazwa.Text = ean;
         }
 
@@ -317,6 +382,8 @@
 
         private void cbTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Names are unique per type, so a number free for one type may be taken for another.
+            OdswiezNazwe();
             try
             {
                 FillMagi(cbTyp.Text);
